The mouse aim still projects the pointer and recalculates the aim when the pointer is outside the output camera's viewport, such as when it leaves the game window. The player then aims at something off screen. Such positions should leave the previous aim unchanged.

Right now Read takes the pointer position, checks only that both coordinates are finite, and projects it through the output camera. Nothing asks whether the point lies inside the area the camera actually draws to. The input system can report positions past the window edges, and a camera may also render into a sub-rectangle. In either case the pointer can be off the viewport while still being finite. That point is then turned into a world target beyond the visible scene, and PlayerAimCalculator gets a real new target. The character swings toward something the player cannot see.

The fix belongs in the same early-exit chain the method already uses. The function treats every unusable input other than an uninitialized previousState by returning a PlayerAimObservation that holds only previousState, so a pointer outside the viewport is handled the same way. I test against camera.pixelRect and not against Screen dimensions because the projection itself goes through this camera. Its pixel rect is the exact area where ScreenToWorldPoint maps to what the player sees, including when the viewport is not the full screen. Clamping the pointer to the rect is another option, but it would invent an aim direction the player never chose. Keeping the last state matches how the other failures already behave. The check runs after the finiteness test, so NaN never reaches Rect.Contains.

Rect.Contains with a Vector2 includes the minimum edges and excludes the maximum edges. With a pixel rect of (0, 0, 1920, 1080), a pointer at (2000, 500) is projected today and changes the aim along with a resolved target. With the check in place it returns the previous state only. A pointer at (1920, 500) is also rejected, while (0, 0) and (1919, 1079) are accepted and projected exactly as before. The header comment that lists the failure cases has to name the new case too.

A test should pin down that an outside pointer yields an observation without a resolved target and with previousState unchanged. It should also check that a pointer inside the rect still produces the calculated state and target. The constructor and the Read signature stay the same, so the singleton registration is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns the mouse pointer into a world-space aim target on each call and passes it, with fixed
  * dead zones, to PlayerAimCalculator. If any step fails (no camera or mouse, a non-finite value,
- * or a bad depth), Read returns an observation holding only the previous state. The previous state
- * must be initialized.
+ * a pointer outside the camera's pixel rect, or a bad depth), Read returns an observation holding
+ * only the previous state. The previous state must be initialized.
  */
 using System;
 using Raid.Gameplay.Aiming;
@@ -61,6 +61,16 @@
                 return new PlayerAimObservation(previousState);
             }
 
+            // The pointer can leave the game window or the camera's viewport while the device still
+            // reports a position. Projecting such a point would aim at something the player cannot
+            // see, so the aim keeps its last state until the pointer returns. The right and top
+            // edges of the rect count as outside.
+            var pixelRect = camera.pixelRect;
+            if (!pixelRect.Contains(screenPosition))
+            {
+                return new PlayerAimObservation(previousState);
+            }
+
             // The depth is the camera's distance to the z = 0 plane when the camera looks along
             // +z. A camera at z = -10 gives a depth of 10.
             var screenDepth = -camera.transform.position.z;
